SensorServiceConnectableActivity does not handle the service going away. After a disconnect it still counts as bound, so the next start runs OnPostConnectStart against a dead service. If the service comes back while the activity is started, the hook does not run again. An activity destroyed before the service connects never releases its binding.

Bound should mean connected right now, and post-connect work should resume when the service returns. Subclasses also need a matching override point to undo that work on stop or service loss. Every accepted binding must be released on destroy. ServiceConnection.Binder should keep returning the last binder received.

OnStart and OnDestroy make their service decisions from one question, whether SensorServiceConnection.IsBound is true, and that property is simply Binder != null. Binder is assigned in OnServiceConnected and nothing in the class ever resets it. So IsBound really says that a binder has arrived at some point, while OnStart reads it as the service being available now and OnDestroy reads it as there being a binding to release. Those are three different facts, and they only agree on the smooth path.

The first place they part is a lost service. Android calls OnServiceDisconnected on the connection, which forwards to the activity, whose implementation is an empty body. IsBound stays true. Take an activity that starts, connects to binder A, loses the service, stops and starts again. Under the present lines the second OnStart finds IsBound true and calls OnPostConnectStart at once, with A still in Binder, although nothing is connected behind it.

The same gap shows without any restart. With AutoCreate, Android keeps the binding after a loss and calls OnServiceConnected again when the service is running once more. By then needsPostConnectStart is false, because the first connection has cleared it, so the activity stores binder B and does nothing else. Whatever OnPostConnectStart set up against A is never set up against B until the user leaves the screen and returns.

The second place is teardown. OnDestroy unbinds only if a binder has been received, but the binding exists from the moment BindService is accepted. If the activity finishes before the service connects, Binder is null, IsBound is false and UnbindService is skipped. The connection is then leaked along with the activity it holds. A quick finish or an early rotation is enough to get there, since the connection callback arrives only after OnCreate has returned.

I therefore separate the facts. The activity remembers whether Android accepted the bind request, using the bool that BindService already returns and the present code throws away. OnDestroy checks that instead of IsBound. In the early-finish case the value is true although no binder has come, so UnbindService runs. When BindService returns false the activity still does not unbind, which is also what happens today, as no binder ever arrives then.

IsBound becomes a stored value that the connection sets to true in OnServiceConnected and to false in OnServiceDisconnected, in both cases before it forwards the call. The order matters, because the activity consults IsBound while handling the forwarded call. In OnServiceConnected the assignment comes after the cast to ISensorServiceBinder, so a service object of the wrong type still throws and leaves the connection unbound.

The obvious shortcut is to set Binder to null on disconnect and leave IsBound derived from it. I decide against that for two reasons. ActionQueueFragment reads ServiceConnection.Binder straight off the activity, and a null there probably turns a lost service into a NullReferenceException. Teardown code also needs the very object it attached to in order to detach from it. So Binder keeps the last value received, and its comment tells readers to check IsBound when they care whether it is live.

For the hook itself, needsPostConnectStart is too narrow. It records only that a start is waiting for its first connection, and it cannot tell a started activity that has already run the hook from a stopped one. I replace it with two flags, one for being between OnStart and OnStop and one for the hook having run without being undone. The rule is then a single condition: started, bound and not already run. OnStart and OnServiceConnected both ask the same helper, so whichever comes second triggers the hook, as now.

Running OnPostConnectStart again after a reconnect is only reasonable if a subclass can undo the first run. Otherwise a subclass that subscribes to something there would have nowhere to unsubscribe when the service is lost, because the activity's OnServiceDisconnected is not virtual. I add OnPostConnectStop as the counterpart. It has an empty default, so existing subclasses compile as before and the new hook does nothing in them until they choose to override it.

The counterpart runs when the activity stops or the service goes away, whichever comes first, and only if the start hook has run. The flag is cleared before the call, so a loss followed by a stop gives one undo and not two. Stopping before any connection gives none. In OnStop I keep the call to base.OnStop first, and I clear the started flag before the hook, so a connection arriving after the stop finds the activity not started.

With the earlier sequence, the new lines behave like this. The start finds IsBound false and waits. Binder A connects and OnPostConnectStart runs. The loss sets IsBound to false and OnPostConnectStop runs with A still readable. The stop does nothing more. The second start finds IsBound false and waits again, and when B connects the hook runs with B in place. If the activity stays started throughout, B's arrival triggers the hook directly.

The ordinary path keeps its timing. On a first start the hook still runs inside the activity's OnServiceConnected, after the binder is stored, and on a restart with a live service it still runs inside OnStart after base.OnStart. ContentActivity and SensorActivity override OnServiceConnected and call the base method, so the work they do around that call keeps its place relative to the hook. What they can notice is a second OnPostConnectStart within one start after a loss, and any override that assumes a single run per start still has to be checked for that.

I do not rebind by hand in OnServiceDisconnected. Android holds the binding through a loss of this kind, and a second BindService call would only muddy the question of what OnDestroy has to release. For the same reason the disconnect leaves the accepted-binding flag alone: an activity destroyed while the service is down still owns a binding, and it still unbinds. Clearing that flag belongs in OnDestroy, next to UnbindService.

A test should drive a small subclass that counts both hooks and pin the orderings: start then connect, connect then start, stop before connect, loss and return while started, and loss followed by stop and start. After each one the start count should exceed the stop count by at most one. It should also check that the connection reports IsBound false after a loss while Binder still returns the earlier object. Destroying before the connection arrives needs its own case, with UnbindService expected exactly once. The comments at the top of the file, on the connection field and on IsBound all describe the old meaning, so they change along with the code.

@@ -1,8 +1,11 @@
 /*
- * Base activity that binds to SensorService when created and unbinds when destroyed, and runs its
- * OnPostConnectStart hook once per start, but only after both the start and the service connection
- * have happened, whichever comes second. SensorServiceConnection keeps the binder Android hands
- * over and forwards connect and disconnect to the activity through ISensorServiceConnectable.
+ * Base activity that binds to SensorService when created and unbinds when destroyed. Its
+ * OnPostConnectStart hook runs once both the start and the service connection have happened,
+ * whichever comes second, and its OnPostConnectStop hook runs when the activity stops or the
+ * service goes away, whichever comes first; a service that comes back while the activity is still
+ * started sets the pair off again. SensorServiceConnection keeps the binder Android hands over,
+ * tracks whether the service behind it is still connected, and forwards connect and disconnect to
+ * the activity through ISensorServiceConnectable.
  * Permission results are passed to whatever task is waiting in PermissionResultTask. Two list
  * adapters are also provided: one shows items by a name taken from an INameSelector, the other
  * shows a plain list of strings.
@@ -29,15 +32,23 @@
     public abstract class SensorServiceConnectableActivity : Activity, ISensorServiceConnectable, ActivityCompat.IOnRequestPermissionsResultCallback
     {
         /// <summary>
-        /// Created once in the constructor for the activity's whole life; its IsBound decides what
-        /// OnStart and OnDestroy do.
+        /// Created once in the constructor for the activity's whole life; its IsBound decides
+        /// whether OnPostConnectStart can run.
         /// </summary>
         private SensorServiceConnection serviceConnection;
         /// <summary>
-        /// Set when OnStart runs before the service has connected; cleared in OnStop so a
-        /// connection arriving after stop does not run the hook.
-        /// </summary>
-        private bool needsPostConnectStart;
+        /// True from the moment Android accepts the bind request until OnDestroy releases it,
+        /// whether or not a binder has arrived.
+        /// </summary>
+        private bool holdsBinding;
+        /// <summary>
+        /// True between OnStart and OnStop.
+        /// </summary>
+        private bool isStarted;
+        /// <summary>
+        /// True while OnPostConnectStart has run without its matching OnPostConnectStop.
+        /// </summary>
+        private bool isPostConnectStarted;
         private ISensorServiceBinder binder;
 
         /// <summary>
@@ -60,16 +71,18 @@
             var intent = new Intent(this, typeof(SensorService));
             // AutoCreate starts the service if it is not already running, so the binding can
             // succeed.
-            this.BindService(intent, this.serviceConnection, Bind.AutoCreate);
+            this.holdsBinding = this.BindService(intent, this.serviceConnection, Bind.AutoCreate);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            // Unbinds only when a binder was actually received.
-            if (this.serviceConnection.IsBound)
-            {
+            // The binding exists as soon as Android accepts the request, so it is released even
+            // when no binder has arrived yet or the service has since gone away.
+            if (this.holdsBinding)
+            {
+                this.holdsBinding = false;
                 this.UnbindService(this.serviceConnection);
             }
         }
@@ -77,42 +90,69 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Example: on first start the service is not yet bound, so the flag is set and
-            // OnServiceConnected runs the hook later; on a later restart the binding already
-            // exists and the hook runs at once.
-            if (this.serviceConnection.IsBound)
-            {
-                this.OnPostConnectStart();
-                return;
-            }
-
-            this.needsPostConnectStart = true;
-        }
-
-        /// <summary>
-        /// Override point for work that needs both a started activity and a connected service.
+            // Example: on first start the service is not yet bound, so nothing runs here and
+            // OnServiceConnected runs the hook later; on a later restart the service is usually
+            // still connected and the hook runs at once.
+            this.isStarted = true;
+            this.RunPostConnectStartIfReady();
+        }
+
+        /// <summary>
+        /// Override point for work that needs both a started activity and a connected service. Runs
+        /// again within the same start when a lost service connects anew.
         /// </summary>
         protected virtual void OnPostConnectStart()
         { }
 
+        /// <summary>
+        /// Override point for undoing what OnPostConnectStart set up. Runs once for each
+        /// OnPostConnectStart, when the activity stops or the service goes away, whichever comes
+        /// first. ServiceConnection.Binder still returns the last binder received.
+        /// </summary>
+        protected virtual void OnPostConnectStop()
+        { }
+
         protected override void OnStop()
         {
             base.OnStop();
-            this.needsPostConnectStart = false;
+            this.isStarted = false;
+            this.RunPostConnectStopIfNeeded();
         }
 
         public virtual void OnServiceConnected(ISensorServiceBinder binder)
         {
             this.binder = binder;
-            if (this.needsPostConnectStart)
-            {
-                this.needsPostConnectStart = false;
-                this.OnPostConnectStart();
-            }
+            this.RunPostConnectStartIfReady();
         }
 
         public void OnServiceDisconnected()
-        { }
+        {
+            // Android keeps the binding and connects again once the service is back, so nothing is
+            // unbound here.
+            this.RunPostConnectStopIfNeeded();
+        }
+
+        private void RunPostConnectStartIfReady()
+        {
+            if (!this.isStarted || this.isPostConnectStarted || !this.serviceConnection.IsBound)
+            {
+                return;
+            }
+
+            this.isPostConnectStarted = true;
+            this.OnPostConnectStart();
+        }
+
+        private void RunPostConnectStopIfNeeded()
+        {
+            if (!this.isPostConnectStarted)
+            {
+                return;
+            }
+
+            this.isPostConnectStarted = false;
+            this.OnPostConnectStop();
+        }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -131,20 +171,27 @@
         }
 
         /// <summary>
-        /// Bound means a binder has been received from OnServiceConnected.
-        /// </summary>
-        public bool IsBound => this.Binder != null;
+        /// Bound means the service is connected right now: true from OnServiceConnected until
+        /// OnServiceDisconnected.
+        /// </summary>
+        public bool IsBound { get; private set; }
+        /// <summary>
+        /// The binder most recently received. It is kept after a disconnect until the next connect
+        /// replaces it; IsBound tells whether it is live.
+        /// </summary>
         public ISensorServiceBinder Binder { get; private set; }
 
         public void OnServiceConnected(ComponentName name, Android.OS.IBinder service)
         {
             // The service object must implement ISensorServiceBinder, or this cast throws.
             this.Binder = (ISensorServiceBinder)service;
+            this.IsBound = true;
             this.connectable.OnServiceConnected(this.Binder);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            this.IsBound = false;
             this.connectable.OnServiceDisconnected();
         }
     }
